Tapping a thread in the message center twice in quick succession can open it twice, because the protection against overlapping selections does not hold from one tap to the next. While one selection is still being handled, further taps should be ignored, so only one thread opens.

ThreadSelectedCommand passes allowConcurrentExecutions: false, so the intent is clearly that only one selection runs at a time. The property is expression-bodied, though, so every read builds a new MvxAsyncCommand. The command tracks its running execution per instance, which means a caller that reads the property on each tap gets a fresh command that knows nothing of the selection already in progress. The flag only protects someone who holds on to a single instance.

Take two reads of the property with a tap on each, the second arriving while the first DoMessageThreadSelected call is still pending. Today the two reads return different objects, neither sees the other, and DoMessageThreadSelected runs twice. With one command for the life of the view model, both reads return the same object, the second execution finds the first still running, and DoMessageThreadSelected runs once. The same applies when the second tap is on a different thread: it is dropped until the first selection finishes, which is what the flag already asks for.

I want the command created in the constructor, beside PrimaryUserCommand, whose comment describes the same protection for compose navigations. An initializer on the property itself does not compile, since it would have to refer to the instance method DoMessageThreadSelected. A separate busy flag inside the handler would duplicate what the command already does. The property stays a public ICommand with no setter, so bindings and callers compile as before, and the summary about a new instance per read has to go because it becomes false.

The tests execute this command with a thread as its parameter, and that keeps working, including for a later selection once the earlier one has completed. A new test should hold navigation open, read the property twice, execute both, and check that only one navigation starts; then let it complete and check that another selection is accepted. It still has to be checked that the navigation task finishes once the detail screen is up, since the guard lasts as long as that task does.

@@ -38,10 +38,10 @@
         #region - Commands -
 
         /// <summary>
-        /// A new command instance is created every time this property is read.
-        /// </summary>
-        public ICommand ThreadSelectedCommand
-            => new MvxAsyncCommand<ThreadViewModel>(DoMessageThreadSelected, allowConcurrentExecutions: false);
+        /// Opens the given thread. The same command instance is returned on every read, so a
+        /// selection made while another one is still running is ignored.
+        /// </summary>
+        public ICommand ThreadSelectedCommand { get; }
 
         #endregion
 
@@ -118,6 +118,9 @@
             // With concurrent executions disabled, repeated taps cannot start several compose
             // navigations at once.
             PrimaryUserCommand = new AsyncUserCommand(SendAMessage, StringServices.LocalizedString("Send_A_Message"), enabled: true);
+            // The running state is tracked per command instance, so the command is created once
+            // here. A new instance per read would let repeated taps open several threads.
+            ThreadSelectedCommand = new MvxAsyncCommand<ThreadViewModel>(DoMessageThreadSelected, allowConcurrentExecutions: false);
 
             _settingsRepository = settingsRepository;
             _messenger = messenger;
